The new-version notice tells people only the new version number, their current one, and to download from the homepage. It gives them no idea what changed, so they cannot judge whether updating is worth it without first opening the site. When the caller has a short list of changes for the new version, the notice should show it in a scrollable area below the message.

The notice should open at its current size and layout when there is no list. Enter should still download and Esc should still close. Very long lists should not swamp the window.

ShowNewVersion builds a small fixed dialog in code. It is 380 by 140 at 96 dpi, and AutoScale scales it to the screen. A bold label sits at (20, 18) and is 340 by 64. It holds three lines: the new version, the running version from AppInfo.VersionText, and a request to download from the homepage. Below it, at y = 92, are the accent 받기 button and a plain 닫기 button. 받기 opens the download page through OpenUrl and closes the form. 닫기 carries DialogResult.Cancel. The form's AcceptButton and CancelButton are set to these two, so Enter and Esc work. The method takes only the owner and the version string, so it has nowhere to receive a description of the release. That is the gap: the notice announces an update but cannot say what is in it.

I want an optional third parameter, notes, that defaults to null. Existing calls that pass (owner, version) keep compiling and get exactly today's dialog. Callers probably call the method directly rather than through a delegate of its old shape, so an optional parameter is the least disruptive way to widen it. An overload would also work. But it would repeat the whole form setup or forward to a second method, and the default value already gives the old behaviour for free.

The notes text needs some preparation before a TextBox can show it, and I want that in a small private helper, NotesText, next to MenuNotice. A multiline TextBox breaks lines only on "\r\n". Release notes fetched from the web usually arrive with bare "\n", and those would run together on one line. The helper first folds "\r\n" and lone "\r" into "\n", trims the ends, then turns every "\n" into "\r\n". That order means text that already has "\r\n" does not end up with doubled carriage returns. A null, empty or whitespace-only notes value returns an empty string, and the dialog takes that to mean there is nothing to show.

Very long notes should not make the dialog slow or unwieldy, so the helper caps the text at NotesMaxLength, 4000 characters. It cuts there, trims the trailing whitespace, and appends a line with an ellipsis. The cut can land between "\r" and "\n". TrimEnd removes a dangling "\r", so no stray carriage return is left at the end. The full list is on the site anyway, one click away through 받기.

I put NotesHeight (120) and NotesMaxLength (4000) as constants next to the shared fonts rather than as literals inside the method. Both the layout arithmetic and the helper need them, and they are the two knobs someone would tune.

For layout I considered a separate, larger dialog just for the notes case. That would duplicate the icon, title, font, DPI and centring setup, which is the awkward part of this method. Instead the method computes a single shift at the top. It is zero without notes and NotesHeight + 28, which is 148, with notes. Everything below the message moves by that amount. The client height becomes 140 + shift, and both buttons move from y = 92 to 92 + shift. Without notes this is arithmetically the same form as now: 380 by 140, with buttons at (144, 92) and (272, 92).

With notes, a small caption label, "이번 버전에서 바뀐 점", sits at (20, 86) and is 340 by 18, in the Small font and AppInfo.AccentDark. This matches the colours the buttons already use. The message label ends at 18 + 64 = 82, so the caption starts four pixels below it. The TextBox sits at (20, 106) and is 340 by 120, so it ends at 226. The buttons land at 92 + 148 = 240 and end at 274, inside a client height of 288. That leaves 14 pixels at the bottom, the same as the 14 pixels below the buttons today (140 − 126). The box is ReadOnly, word-wrapped, with a vertical scrollbar and a Window background. Without that background, read-only boxes turn grey and look disabled. It stays selectable so someone can copy a line.

Focus and keys need care once a focusable TextBox is on the form. When a TextBox takes focus on entry it selects all its text, so the dialog would open with the whole change list highlighted. I add the notes controls after the buttons, which puts them last in tab order, and set f.ActiveControl to get. Today the label cannot take focus, so 받기 is probably already the first control to receive it. Setting ActiveControl therefore keeps the no-notes case as it is and only pins it down for the notes case. Enter and Esc also keep working from inside the box. Its AcceptsReturn stays false, so Enter goes to the form's AcceptButton, and a read-only TextBox does not consume Esc. The comment above AcceptButton says Enter presses get and Esc closes. I extend it to say this holds from the notes box too, and I move the focus explanation into its own comment.

DPI scaling needs nothing extra. The new controls use the same 96-dpi coordinates as the existing ones and are added before ShowDialog, so AutoScaleMode.Dpi scales them along with the rest. At 144 dpi the notes box becomes 510 by 180 like everything else grows by 1.5. The using block still disposes the form and all its controls, the new ones included, because they belong to f.Controls.

Two examples. ShowNewVersion(owner, "1.4.0") and ShowNewVersion(owner, "1.4.0", null) both give changes = "", hasNotes = false, shift = 0: the same 380 by 140 dialog with buttons at y = 92. ShowNewVersion(owner, "1.4.0", "PDF 나누기 속도 개선\n쪽 번호 오류 수정\n") gives changes = "PDF 나누기 속도 개선\r\n쪽 번호 오류 수정". The trailing newline is trimmed and the inner one becomes "\r\n". The result is two lines in the box, a 380 by 288 dialog, and buttons at y = 240. A notes string of "   " counts as none.

A test should pin down NotesText. Null, empty and whitespace give an empty string. Bare "\n", "\r\n" and lone "\r" all come out as "\r\n" with no doubling. Text at exactly 4000 characters is left whole. Text at 4001 is cut and ends with the ellipsis line and no dangling "\r". For the dialog, a test should check that the no-notes form keeps its 380 by 140 client size and button positions, and that with notes the buttons sit below the box without overlapping it.

Nothing outside the method changes behaviour. The texts, the download address, the title and the icon stay as they are. Callers that later want to pass notes only need to supply the third argument.

@@ -27,6 +27,12 @@
         public static readonly Font Bold = new Font("Malgun Gothic", 9f, FontStyle.Bold);
         public static readonly Font BigBold = new Font("Malgun Gothic", 11f, FontStyle.Bold);
 
+        /// <summary>
+        /// 새 버전 안내의 바뀐 점 칸 높이와 보여 줄 최대 글자 수.
+        /// </summary>
+        const int NotesHeight = 120;
+        const int NotesMaxLength = 4000;
+
         public static void AutoScale(Form form)
         {
             // Forms are designed at 96 dpi and scaled to the screen's DPI.
@@ -109,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// 바뀐 점 글을 여러 줄 칸에 맞게 다듬는다. 없으면 빈 문자열.
+        /// </summary>
+        static string NotesText(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes)) return string.Empty;
+            // A multiline TextBox breaks lines only on \r\n; notes from the web usually have bare \n.
+            string text = notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Replace("\n", "\r\n");
+            // Very long notes are cut so the dialog stays light; the full list is on the site.
+            if (text.Length > NotesMaxLength) text = text.Substring(0, NotesMaxLength).TrimEnd() + "\r\n…";
+            return text;
+        }
+
         public static void MenuNotice(IWin32Window owner, string text)
         {
             MessageBox.Show(owner, text, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -128,9 +147,15 @@
 
         /// <summary>
         /// 새 버전 안내. [받기]는 홈페이지 내려받기 페이지를 연다.
-        /// </summary>
-        public static void ShowNewVersion(IWin32Window owner, string version)
-        {
+        /// notes(바뀐 점)가 있으면 안내 아래 읽기 전용 칸에 보여 준다.
+        /// </summary>
+        public static void ShowNewVersion(IWin32Window owner, string version, string notes = null)
+        {
+            string changes = NotesText(notes);
+            bool hasNotes = changes.Length > 0;
+            // With notes the dialog grows by the caption and the notes box; without them it keeps
+            // its old size and layout.
+            int shift = hasNotes ? NotesHeight + 28 : 0;
             using (Form f = new Form())
             {
                 AutoScale(f);
@@ -141,7 +166,7 @@
                 f.MaximizeBox = f.MinimizeBox = false;
                 // With no owner window, the dialog centres on the screen.
                 f.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                f.ClientSize = new Size(380, 140);
+                f.ClientSize = new Size(380, 140 + shift);
                 Label msg = new Label
                 {
                     Text = "새 버전(V" + version + ")이 있습니다.\n지금 쓰는 버전: V" + AppInfo.VersionText + "\n홈페이지에서 내려받아 바꿔 주세요.",
@@ -149,13 +174,42 @@
                     Location = new Point(20, 18),
                     Size = new Size(340, 64)
                 };
+                Label notesHead = null;
+                TextBox notesBox = null;
+                if (hasNotes)
+                {
+                    notesHead = new Label
+                    {
+                        Text = "이번 버전에서 바뀐 점",
+                        Font = Small,
+                        ForeColor = AppInfo.AccentDark,
+                        Location = new Point(20, 86),
+                        Size = new Size(340, 18)
+                    };
+                    // Read-only but still scrollable and selectable, so a line can be copied.
+                    notesBox = new TextBox
+                    {
+                        Text = changes,
+                        Multiline = true,
+                        ReadOnly = true,
+                        WordWrap = true,
+                        ScrollBars = ScrollBars.Vertical,
+                        BackColor = SystemColors.Window,
+                        Location = new Point(20, 106),
+                        Size = new Size(340, NotesHeight)
+                    };
+                }
                 RoundButton get = AccentButton("받기");
-                get.Bounds = new Rectangle(144, 92, 120, 34);
+                get.Bounds = new Rectangle(144, 92 + shift, 120, 34);
                 get.Click += delegate { OpenUrl(AppInfo.Site + "/apps/pdfmns/"); f.Close(); };
-                Button close = new Button { Text = "닫기", Bounds = new Rectangle(272, 92, 88, 34), DialogResult = DialogResult.Cancel };
+                Button close = new Button { Text = "닫기", Bounds = new Rectangle(272, 92 + shift, 88, 34), DialogResult = DialogResult.Cancel };
                 f.Controls.AddRange(new Control[] { msg, get, close });
-                // Enter presses the get button and Esc closes; the using block disposes the form
-                // after ShowDialog returns.
+                // The notes come after the buttons in tab order. The get button is focused first,
+                // as it is without notes, so the notes do not open fully selected.
+                if (hasNotes) f.Controls.AddRange(new Control[] { notesHead, notesBox });
+                f.ActiveControl = get;
+                // Enter presses the get button and Esc closes, even from the notes box; the using
+                // block disposes the form after ShowDialog returns.
                 f.AcceptButton = get;
                 f.CancelButton = close;
                 f.ShowDialog(owner);
